The EVDATRA command tab puts every command into one long box, and the order of commands in the menu, toolbar and tab depends on whatever order reflection returns the callback methods in. That order is not guaranteed, so buttons can shift between builds, and project, document, lock and service commands sit mixed together. The commands should appear in a fixed order, identical in menu, toolbar and tab, with the tab split into separate boxes for project, document, lock and service commands. Any new command not yet placed should still appear, after the placed ones.

Today AddCommandGroup finds its commands with GetType().GetMethods filtered to public, parameterless, int-returning On* methods other than OnEnable. The resulting array goes straight into a loop that calls AddCommandItem2 with position -1, and the item indexes are turned into command ids after Activate. Every document type then gets one tab with a single AddCommandTabBox holding all the ids. The only per-command data is the CommandTitles dictionary, which maps a method name to its Russian or English label and knows nothing about position or grouping.

The weakness is that GetMethods makes no promise about order. In practice it often follows declaration order, but the methods are spread across the partial files of the class, and the runtime is free to return them differently. Since position -1 appends each item, the visible order of the menu, toolbar and tab is whatever reflection hands back. On top of that, the fourteen commands fall into clear groups: opening the panel, choosing a project and refreshing the catalog; sync, import, identity repair and assembly package; checkout, check-in, release and lock status; and folder, settings and log. All of them sit in one undivided tab box.

What I want is one table that states, for every known callback, its title, its place in the order and the tab box it belongs to. I turn CommandTitles into CommandLayout, an ordered array of small entries holding method name, title and box number. The box numbers are private constants, ProjectBox through ServiceBox, plus UnlistedBox for callbacks the table does not mention. Keeping titles in the same row as the order means a new command is described in one place rather than in a dictionary and a separate ordering list that could drift apart.

I considered leaving the dictionary and adding a second map from name to box, with order taken from dictionary enumeration. Dictionary enumeration order is not a contract either, so that would swap one unspecified order for another. An array is ordered by definition, which is the whole point. I also considered encoding order in the method names or in attributes on the callbacks. Attributes would spread layout across the partial files and need a new type outside this file, and renaming callbacks would break the string names that SolidWorks calls back by, so a table here is the smaller and safer step.

The callbacks are sorted before items are created. CommandOrder returns the index of a name in CommandLayout, or int.MaxValue when it is absent, and a ThenBy on the method name with StringComparer.Ordinal gives unlisted callbacks a stable order among themselves. That ordinal comparer, together with Array.FindIndex in CommandOrder, is why System has to be imported. FindCommand returns the matching entry or null. Its title falls back to the raw method name exactly as before, and its box falls back to UnlistedBox, so the old rule that an unknown OnFoo shows as "OnFoo" still holds. The only difference is that OnFoo now lands at the end.

Because items are now added in layout order, the menu and toolbar follow the table without any extra calls. The position argument stays -1, which appends, and appending in a sorted sequence is exactly the order I want. I looked at inserting spacers between groups in the menu. That would mean tracking positions in the group and is a separate concern, so I leave the menu and toolbar as a flat, ordered list and put the grouping on the tab, where boxes are the natural divider.

The loop still passes i as the user id. Since i now follows layout order, the user id of a given command can differ from what it was under the old reflection order. CreateCommandGroup2 is called with ignorePreviousVersion set to true, so a saved layout from an earlier session is discarded anyway and nothing persisted should rest on those ids. The comment about the user id stays accurate as written.

For the tab, I record each item's box in a parallel boxes array while creating the items. After the ids are read from the activated group, I group the positions 0 through ids.Length - 1 by their box, order the groups by box key and project each group to its ids. Since callbacks are already sorted by layout and the layout lists boxes in ascending order, each box is a contiguous run. The explicit OrderBy keeps the tab correct even if someone later lists an entry out of box order. Inside a box, GroupBy keeps the original sequence, so commands inside a box follow the table.

The tab loop keeps its structure. It removes a leftover tab with the same name, then adds a new one. Instead of chaining a single AddCommandTabBox().AddCommands, it holds the new tab and adds one box per group. The text style array is now built per box, so the rule that both arrays passed to AddCommands have equal length still holds box by box. I move the existing comment about that rule to where the array is now built.

A box whose commands no longer exist produces no group, so no empty box appears on the tab. If no callbacks were found at all, the tab gets no boxes. Before, it got one box with empty arrays. That case should not occur while the class declares its commands, and an empty tab is the more honest result. UnlistedBox only shows up when an unlisted callback exists, so the usual tab has four boxes.

With the current set of fourteen callbacks, the old code builds one tab box of fourteen ids in reflection order. OnSync shows as "Синхронизировать" wherever reflection happened to put it. The new code puts OnShowHome, OnSelectProject and OnRefreshCatalog first in box 0. Box 1 holds OnSync, OnMigrateAssembly, OnRepairActiveDocumentIdentity and OnCreateAssemblyPackage. The four lock commands go in box 2, and OnOpenProductFolder, OnSettings and OnShowLog in box 3. That gives four boxes of 3, 4, 4 and 3 ids. A hypothetical public int OnFoo() previously appeared as "OnFoo" wherever reflection happened to put it. Now it appears as "OnFoo" after OnShowLog, in a fifth box of its own.

RemoveCommandGroup needs no change. It removes tabs by document type and the stored _commandTabName, and removing a tab removes all of its boxes. The group id and the tab name handling are untouched. The log line gains a box count so the layout that was actually built is visible next to the command count and tab name. The file header and the AddCommandGroup summary are updated, because both describe how the group is built and would otherwise leave out the ordering and the boxes.

A test should pin down that every callback that AddCommandGroup's filter would pick has an entry in CommandLayout, so nothing falls into UnlistedBox by accident. It should also check that CommandLayout has no duplicate method names and that its box numbers never decrease down the table. Against a fake command manager, it would be worth asserting that AddCommandItem2 sees titles in table order and that each tab receives four boxes with the expected ids. Existing harness use, which only constructs the add-in, is unaffected.

@@ -4,8 +4,10 @@
  * _saveEventDocument and _saveEventDocumentType describe that single joined document and must
  * change as a pair, because JoinSaveEvents picks the interface to cast to, and the handlers to add
  * or remove, from the stored type. The command group is built by reflection over this class's On*
- * methods, and the tab name is kept at creation so that removal finds the same tabs.
+ * methods, put in a fixed order and split into tab boxes by CommandLayout, and the tab name is
+ * kept at creation so that removal finds the same tabs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -38,25 +40,39 @@
         };
 
         /// <summary>
-        /// Keyed by callback method name. A callback missing here shows its raw method name, so a
-        /// new public int OnFoo() would appear as "OnFoo".
-        /// </summary>
-        private static readonly Dictionary<string, string> CommandTitles = new Dictionary<string, string>
-        {
-            [nameof(OnShowHome)] = "Панель EVDATRA",
-            [nameof(OnSelectProject)] = "Выбрать проект",
-            [nameof(OnRefreshCatalog)] = "Обновить каталог",
-            [nameof(OnSync)] = "Синхронизировать",
-            [nameof(OnMigrateAssembly)] = "Импорт в EVDATRA",
-            [nameof(OnRepairActiveDocumentIdentity)] = "Восстановить identity",
-            [nameof(OnCreateAssemblyPackage)] = "Пакет сборки",
-            [nameof(OnCheckout)] = "Checkout",
-            [nameof(OnCheckin)] = "Check-in",
-            [nameof(OnReleaseLock)] = "Снять lock",
-            [nameof(OnShowLockStatus)] = "Статус lock",
-            [nameof(OnOpenProductFolder)] = "Папка изделия",
-            [nameof(OnSettings)] = "Настройки",
-            [nameof(OnShowLog)] = "Журнал"
+        /// Tab box numbers. Boxes appear on the command tab in ascending order.
+        /// </summary>
+        private const int ProjectBox = 0;
+        private const int DocumentBox = 1;
+        private const int LockBox = 2;
+        private const int ServiceBox = 3;
+        /// <summary>
+        /// Callbacks not listed in CommandLayout land in this box, after all listed ones.
+        /// </summary>
+        private const int UnlistedBox = 4;
+
+        /// <summary>
+        /// Order, title and tab box of each command, by callback method name. Commands are created
+        /// in this order, so the menu, the toolbar and the tab show them the same way. A callback
+        /// missing here shows its raw method name and goes after all listed ones, in UnlistedBox,
+        /// so a new public int OnFoo() would appear as "OnFoo" at the end.
+        /// </summary>
+        private static readonly CommandLayoutEntry[] CommandLayout =
+        {
+            new CommandLayoutEntry(nameof(OnShowHome), "Панель EVDATRA", ProjectBox),
+            new CommandLayoutEntry(nameof(OnSelectProject), "Выбрать проект", ProjectBox),
+            new CommandLayoutEntry(nameof(OnRefreshCatalog), "Обновить каталог", ProjectBox),
+            new CommandLayoutEntry(nameof(OnSync), "Синхронизировать", DocumentBox),
+            new CommandLayoutEntry(nameof(OnMigrateAssembly), "Импорт в EVDATRA", DocumentBox),
+            new CommandLayoutEntry(nameof(OnRepairActiveDocumentIdentity), "Восстановить identity", DocumentBox),
+            new CommandLayoutEntry(nameof(OnCreateAssemblyPackage), "Пакет сборки", DocumentBox),
+            new CommandLayoutEntry(nameof(OnCheckout), "Checkout", LockBox),
+            new CommandLayoutEntry(nameof(OnCheckin), "Check-in", LockBox),
+            new CommandLayoutEntry(nameof(OnReleaseLock), "Снять lock", LockBox),
+            new CommandLayoutEntry(nameof(OnShowLockStatus), "Статус lock", LockBox),
+            new CommandLayoutEntry(nameof(OnOpenProductFolder), "Папка изделия", ServiceBox),
+            new CommandLayoutEntry(nameof(OnSettings), "Настройки", ServiceBox),
+            new CommandLayoutEntry(nameof(OnShowLog), "Журнал", ServiceBox)
         };
 
         /// <summary>
@@ -185,6 +201,7 @@
         /// <summary>
         /// One command per public parameterless int On* callback except OnEnable, shown in the
         /// menu, the toolbar and a tab named CommandTabName for parts, assemblies and drawings.
+        /// Commands follow CommandLayout order, and the tab has one box per layout box in use.
         /// </summary>
         private void AddCommandGroup()
         {
@@ -197,14 +214,21 @@
             // DeclaredOnly limits the search to methods declared on this class, across all its
             // partial files. The filter keeps public instance methods named On* with no parameters
             // and an int return, minus OnEnable, which is the enable callback for the items.
+            // Reflection returns methods in no fixed order, so the callbacks are sorted by their
+            // place in CommandLayout, with unlisted ones after them by ordinal name.
             MethodInfo[] callbacks = GetType()
                 .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(m => m.Name.StartsWith("On") && m.Name != nameof(OnEnable) && m.ReturnType == typeof(int) && m.GetParameters().Length == 0)
+                .OrderBy(m => CommandOrder(m.Name))
+                .ThenBy(m => m.Name, StringComparer.Ordinal)
                 .ToArray();
             var indexes = new int[callbacks.Length];
+            var boxes = new int[callbacks.Length];
             for (int i = 0; i < callbacks.Length; i++)
             {
-                string title = CommandTitles.TryGetValue(callbacks[i].Name, out string known) ? known : callbacks[i].Name;
+                CommandLayoutEntry entry = FindCommand(callbacks[i].Name);
+                string title = entry != null ? entry.Title : callbacks[i].Name;
+                boxes[i] = entry != null ? entry.Box : UnlistedBox;
                 // The callback is passed by method name, with OnEnable as the enable method. The
                 // loop index is the item's user id, and indexes keeps each returned item index in
                 // callback order.
@@ -218,8 +242,13 @@
             group.Activate();
 
             int[] ids = indexes.Select(index => group.get_CommandID(index)).ToArray();
-            // One text style per id, so the two arrays handed to AddCommands have the same length.
-            int[] textTypes = ids.Select(_ => (int)SWCONST.swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow).ToArray();
+            // Ids are split by box, keeping callback order inside each box. Boxes come in ascending
+            // order, and a box with no commands is not created.
+            int[][] boxIds = Enumerable.Range(0, ids.Length)
+                .GroupBy(i => boxes[i])
+                .OrderBy(g => g.Key)
+                .Select(g => g.Select(i => ids[i]).ToArray())
+                .ToArray();
             _commandTabName = settings.CommandTabName;
             foreach (int documentType in CommandTabDocumentTypes)
             {
@@ -230,12 +259,17 @@
                     commandManager.RemoveCommandTab(tab);
                 }
 
-                // Each new tab gets one box holding all the commands, with the text shown below
-                // each button.
-                commandManager.AddCommandTab(documentType, _commandTabName).AddCommandTabBox().AddCommands(ids, textTypes);
-            }
-
-            AddinLogger.Log("Command group created: commands=" + callbacks.Length + " tab=" + _commandTabName);
+                // Each new tab gets one box per layout box, with the text shown below each button.
+                CommandTab newTab = commandManager.AddCommandTab(documentType, _commandTabName);
+                foreach (int[] box in boxIds)
+                {
+                    // One text style per id, so the two arrays handed to AddCommands have the same length.
+                    int[] textTypes = box.Select(_ => (int)SWCONST.swCommandTabButtonTextDisplay_e.swCommandTabButton_TextBelow).ToArray();
+                    newTab.AddCommandTabBox().AddCommands(box, textTypes);
+                }
+            }
+
+            AddinLogger.Log("Command group created: commands=" + callbacks.Length + " boxes=" + boxIds.Length + " tab=" + _commandTabName);
         }
 
         private void RemoveCommandGroup()
@@ -254,5 +288,41 @@
             // AddCommandGroup created it with.
             commandManager.RemoveCommandGroup2(CommandGroupId, true);
         }
+
+        /// <summary>
+        /// Position of a callback in CommandLayout, or int.MaxValue for one not listed there.
+        /// </summary>
+        private static int CommandOrder(string methodName)
+        {
+            int index = Array.FindIndex(CommandLayout, entry => entry.MethodName == methodName);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// The CommandLayout row for a callback, or null when it is not listed.
+        /// </summary>
+        private static CommandLayoutEntry FindCommand(string methodName)
+        {
+            return CommandLayout.FirstOrDefault(entry => entry.MethodName == methodName);
+        }
+
+        /// <summary>
+        /// One row of CommandLayout: the callback method name, its shown title and its tab box.
+        /// </summary>
+        private sealed class CommandLayoutEntry
+        {
+            public CommandLayoutEntry(string methodName, string title, int box)
+            {
+                MethodName = methodName;
+                Title = title;
+                Box = box;
+            }
+
+            public string MethodName { get; }
+
+            public string Title { get; }
+
+            public int Box { get; }
+        }
     }
 }
